Auto-completion for a storage stock reservation contradicts itself when the options carry Member10. The member list is then empty, yet typing StockRequirement or StockQuant by hand still lets completion continue into that member. With Member10 set, neither name should resolve to anything further, so that users are not led along a path the list withholds. Without Member10, everything should behave as it does today.

The provider answers two questions: which members to list, and what lies behind a member once its name is typed. GetAutoCompleteChoices looks at the options first and adds nothing when they carry Member10. GetAutoCompleteObject takes the same options parameter but goes straight to comparing the text, so the flag has no influence on this provider's own decision. The two answers disagree: the list says there is nothing here, while the continuation still hands out a nested source.

Take options that carry Member10 and the text "StockRequirement". At present the list gains no entry, not even IDNumber, yet the name still leads to the shared StockRequirementProvider. "StockQuant" likewise leads to a TypedObjectProvider. With the new check, both calls return null before any name is compared. With options that lack Member10, the check lets the call through, "StockRequirement" reaches the same comparison as before, and the list starts with IDNumber as it does now.

I could simply repeat the HasFlag test inside GetAutoCompleteObject, but the fault is precisely that one rule lives in only one of two methods that have to agree. A small private helper, OffersMembers, holds the rule, and both methods ask it. The opposite repair, listing the members despite Member10, would undo a restriction that the list states deliberately in its comment, so I rule that out. Nor do I want to rely on the nested providers to filter themselves: they may well check the flag, but whether this reservation's members are on offer is for this class to decide.

The visible difference is confined to continuation under Member10, where a caller now gets null instead of a nested provider. Null is probably already the answer for a name that does not resolve, so callers should cope with it, but it is worth checking that none of them passes Member10 while resolving a path for some purpose other than completion. ElementDefinitionBase, StateVariable2 and ExpressionPathProvider all obtain this provider through GetInstance, which keeps its signature and its result. The opening comment says without qualification that completion continues through the two object-valued members; that stops being true for Member10, so it needs the exception spelled out.

A test should pin the agreement between the two methods rather than just one half of it. With Member10 set, alone or together with another option, the choices list passed in should stay as it was, and both "StockRequirement" and "StockQuant" should give null. Without the flag, the list should be filled and both names should still give a non-null source. The second half matters as much as the first, because an inverted condition in the shared helper would silence completion for every ordinary call while making the Member10 case look wide open.

@@ -1,7 +1,8 @@
 /*
  * Lists five members of a storage stock reservation. Completion continues through its two
  * object-valued members: StockRequirement goes to the shared StockRequirementProvider and
- * StockQuant to a TypedObjectProvider. ExpressionPathProvider returns this provider for
+ * StockQuant to a TypedObjectProvider. When the options carry Member10, nothing is listed and
+ * neither of the two continues. ExpressionPathProvider returns this provider for
  * StorageStockReservationReference results.
  */
 using System;
@@ -39,7 +40,7 @@
         public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices, AutoCompleteOptions options, App.Facility.FacilityModel facility)
         {
             // Nothing is added when options carry Member10.
-            if (!options.HasFlag(AutoCompleteOptions.Member10))
+            if (StorageStockProvider.OffersMembers(options))
             {
                 AutoCompleteChoice choice = new AutoCompleteChoice("IDNumber", AutoCompleteChoiceType.Function, 2, ResourceStrings.aMN(), null);
                 choice.A(true);
@@ -63,8 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides, for the list and for the continuation alike, whether the members are on offer.
+        /// Options that carry Member10 rule out all of them.
+        /// </summary>
+        private static bool OffersMembers(AutoCompleteOptions options)
+        {
+            return !options.HasFlag(AutoCompleteOptions.Member10);
+        }
+
         public IAutoCompleteSource GetAutoCompleteObject(string text, AutoCompleteOptions options, App.Facility.FacilityModel facility)
         {
+            // A name that the list withholds must not lead any further when it is typed by hand.
+            if (!StorageStockProvider.OffersMembers(options))
+            {
+                return null;
+            }
+
             // Reuses the requirement singleton, so the same six requirement members are offered
             // here as under RequirementProvider.
             if (NameComparer.a(text, "StockRequirement"))
